GetSysDpi always returns 0, so nothing can scale sizes by the system DPI even though the screen width is already detected. It should return the real horizontal DPI of the desktop, falling back to the standard 96 when the value cannot be read. It should also allow a fresh read after the user changes display scaling. Existing calls must keep compiling.

Today GetSysDpi is a stub that returns 0. Next to it, IsBigScreen reads the primary screen width once into XPixel and compares it with 1920, and GetBigScreenFont builds a font at whatever point size it is passed. So the class knows how wide the screen is but nothing about display scaling. Any caller that tries to scale a size by the DPI, such as size * dpi / 96, gets 0 today and would size the control to nothing, which makes the method unusable.

I want GetSysDpi to return the real horizontal DPI. The simplest source already in reach is System.Drawing: Graphics.FromHwnd(IntPtr.Zero) gives a Graphics for the desktop, and its DpiX is the system DPI. No new import is needed because System and System.Drawing are already used. The alternative would be P/Invoke into the native DPI functions. That adds interop declarations this class does not have, for the same value.

To match how the class treats the screen width and the WKID, I cache the value in a private field, iSysDpi, where 0 means not read yet, as it does for XPixel. I also give the method an optional bReGet parameter shaped like the one GetWkid has. The default keeps the existing parameterless signature valid, and a caller can force a new read after the user changes scaling. If reading the Graphics throws, the field is set back to 0 so that the failure is not cached, and the next call tries again. The method then returns 96, the value for 100% scaling, so callers always get a usable divisor instead of 0.

There are a few edge cases. A forced re-read that fails drops a previously good value and returns 96. I accept this because a failed read says nothing reliable about the current scaling. DpiX is a float, so I round it before storing it. At 125% scaling it is 120 and stays 120. Since the host process is probably not DPI-aware, Windows may virtualise the desktop DPI and report 96 even at higher scaling. The method then honestly reports what the process sees, and that is what layout inside this process has to use. Nothing else in the class calls GetSysDpi, and IsBigScreen keeps its width-only rule, so screen-size checks are unchanged.

For example, on a desktop at 150% scaling the present code returns 0. The new code returns 144 and keeps returning the cached 144 until it is called with bReGet true. At 100% scaling the result goes from 0 to 96. A test should pin three things: the result is always positive, a second call without bReGet returns the same cached number, and a call with bReGet re-reads the value.

@@ -53,6 +53,10 @@
         /// Cached primary screen width in pixels, 0 until IsBigScreen first runs.
         /// </summary>
         private static int XPixel = 0;
+        /// <summary>
+        /// Cached horizontal system DPI, 0 until GetSysDpi first reads it successfully.
+        /// </summary>
+        private static int iSysDpi = 0;
         public static tagWebSocketConf wsc = new tagWebSocketConf();
 
         public static bool IsBigScreen()
@@ -79,9 +83,30 @@
             return font;
         }
 
-        public static int GetSysDpi()
-        {
-            return 0;
+        /// <summary>
+        /// Returns the horizontal DPI of the desktop, or 96 (100% scaling) when it cannot be read.
+        /// </summary>
+        public static int GetSysDpi(bool bReGet = false)
+        {
+            // Like the screen width, the DPI is read once and cached. bReGet forces a new read,
+            // for example after the user changes the display scaling.
+            if ((iSysDpi == 0) | bReGet)
+            {
+                try
+                {
+                    using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+                    {
+                        iSysDpi = (int)Math.Round(g.DpiX);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failed read is not cached, so the next call tries again.
+                    iSysDpi = 0;
+                }
+            }
+
+            return iSysDpi > 0 ? iSysDpi : 96;
         }
 
         /// <summary>
